The two DIB blit handlers work out the bitmap length through a running byte counter with a useless initial value and scattered steps, so the record layout is hard to check. Make that calculation short and direct in both, with identical drawing results.

Both DibStretchBlt and DibBitBlt declare num as 0, overwrite it with a fixed 12 or 8 before anything reads it, add 2 in the branch without a bitmap, add 8 after the destination rectangle, and finally pass length - num. Only the 2 ever varies. The rest is a constant spread over several statements, so checking the header size means following a local through the whole method, twice.

I fold the fixed parts into one literal at the BlitImage call: 20 for the stretch handler and 16 for the other one. The conditional two bytes come off length right beside the ReadInt16 that skips them, which keeps the size next to the read. A conditional expression at the call would also work, but it would test hasBitmap a second time, away from that read. A shared helper for the optional skip and the destination rectangle is possible too, yet the fixed sizes differ, so each handler would still need its own arithmetic and the gain is small.

The one trap is that length now changes inside the method. HasBitmap has to see the full record length, and it does, because it is called first in both handlers. The parameter is a plain int passed by value, so the caller's value is untouched. Both methods are private, so the readers that derive from RecordReaderBase cannot depend on them directly. The order of reads stays as it is, and the comment describing num has to be rewritten because that local goes away.

With a bitmap and length 60, the stretch handler passes 60 - 12 - 8 = 40 today and 60 - 20 = 40 afterwards; the other passes 44 both ways. Without a bitmap, a stretch length of 22 gives 22 - 12 - 2 - 8 = 0 now and 22 - 2 - 20 = 0 then. A test should pin the length handed to BlitImage for each handler, with and without a bitmap, probably by replaying small records and comparing the drawn output.

@@ -596,43 +596,39 @@
 
 	private void DibStretchBlt(int length)
 	{
-		int num = 0;
-		// num counts the bytes consumed before the bitmap: 4 for the operation and 8 for the
-		// source rectangle, plus 2 when no bitmap follows, plus 8 for the destination. For
-		// example, length 60 with a bitmap passes 40.
 		bool hasBitmap = RecordReaderBase.HasBitmap(length, RecordType2.DibStretchBlt);
 		RasterOperation operation = (RasterOperation)this.reader.ReadInt32();
 		RectangleF sourceRect = this.reader.method_9();
-		num = 12;
 		if (!hasBitmap)
 		{
 			this.reader.ReadInt16();
-			num += 2;
+			length -= 2;
 		}
 		RectangleF destinationRect = this.reader.method_9();
-		num += 8;
-		this.BlitImage(operation, sourceRect, destinationRect, hasBitmap, length - num);
+		// Four bytes for the operation and two rectangles of eight are subtracted as 20. The two
+		// bytes skipped when no bitmap follows are taken off where they are read. For example,
+		// length 60 with a bitmap passes 40.
+		this.BlitImage(operation, sourceRect, destinationRect, hasBitmap, length - 20);
 	}
 
 	private void DibBitBlt(int length)
 	{
-		int num = 0;
 		bool hasBitmap = RecordReaderBase.HasBitmap(length, RecordType2.DibBitBlt);
 		RasterOperation operation = (RasterOperation)this.reader.ReadInt32();
 		// The source Y is read before X. The source rectangle takes its size from the destination,
 		// so no scaling is applied.
 		float sourceY = (float)this.reader.ReadUInt16();
 		float sourceX = (float)this.reader.ReadUInt16();
-		num = 8;
 		if (!hasBitmap)
 		{
 			this.reader.ReadInt16();
-			num += 2;
+			length -= 2;
 		}
 		RectangleF destinationRect = this.reader.method_9();
-		num += 8;
 		RectangleF sourceRect = new RectangleF(sourceX, sourceY, destinationRect.Width, destinationRect.Height);
-		this.BlitImage(operation, sourceRect, destinationRect, hasBitmap, length - num);
+		// Four bytes for the operation, four for the source point and eight for the destination
+		// rectangle are subtracted as 16.
+		this.BlitImage(operation, sourceRect, destinationRect, hasBitmap, length - 16);
 	}
 
 	/// <summary>
